On the journey path, each level generator earns the player a star and a gold at fixed milestones, but the statistics snapshot carries only the totals. A screen showing those totals cannot tell the player how close the next milestone is, which is the most useful hint for what to play next.

The snapshot should also say how many more levels the player needs to pass the closest upcoming milestone across all the generators. When milestones do not count, either off the journey path or in demo mode, it should clearly report that there is none. Star and gold totals must stay as they are.

The snapshot holds two numbers, StarCount and GoldCount. While the journey is active, the generator part of those totals comes from a loop that compares a generator's CurrentSeed with a rising check value, adding one star and one gold each time the seed is above it. When the loop ends, the check value is exactly the milestone the player is working towards. That value is a local variable, so it is thrown away, and nobody outside can learn it.

A caller cannot work it out from the totals either. Seven generators are summed into the same two counters, so a total says nothing about how far any one of them is from its next step. Recomputing it elsewhere would mean copying the milestone sequence of 10, 25, 50, 100, 250, 500 and then every further 500 into a view. The two copies could then drift apart. The place that already walks the sequence is the right place to report the distance.

I want one figure on the snapshot: the smallest number of levels still needed, over all seven generators, to pass a next milestone. I call it LevelsToNextMilestone. The minimum is the natural way to fold seven answers into one, because a hint to the player is about the nearest reward. A sum or an average would describe nothing the player can act on.

The boundary needs care. The loop condition is a strict greater-than, so a seed of exactly 10 has not yet earned the first milestone. The distance is therefore the milestone minus the level plus one, not the plain difference. With the plain difference, a seed of 10 would report zero levels left while the star is still missing. With the extra one it reports 1, and a seed of 11 has the star and is aiming at 25, with 15 to go.

Take a seed of 60. Under the present lines the loop passes 10, 25 and 50, adds 3 to both totals, and stops with the check value at 100, which is then forgotten. Under the new lines the totals still grow by 3, and the generator also offers 100 - 60 + 1, which is 41. For a seed of 1001 the loop adds 7 and stops at 1500, so the distance is 500. If those were the two lowest distances among the generators, the snapshot would carry 41.

Milestones do not always apply. The generators are only consulted outside demo mode, and off the journey path they contribute through ratings instead of seeds. In both cases there is no honest number to give. I make the field a nullable int that starts as null and is only filled in the journey branch. Zero could have served as a marker, since a real distance is never below 1, but a caller could easily print it as "0 levels left". With a nullable type the caller has to face the missing case.

The value travels the way the totals already do, as a ref argument handed through each of the seven AddRating calls. I considered having AddRating return the distance and taking the minimum in GetCurrent, but that would repeat the comparison seven times or need a collection around calls that are plain statements today. A third ref keeps the comparison in one place and matches the style of the method. The overload that takes ratings is left alone, because a rating has no milestone.

Inside the loop I rename checkValue to nextMilestone. As long as the variable lived only to drive the loop, the old name was good enough. Now it is read after the loop as the first milestone the seed has not exceeded, and the subtraction is much easier to trust when the name says so. The steps and the condition keep their values and order, so the star and gold increments come out the same for every seed.

The level variable is declared with var from CurrentSeed, so its exact type does not show there. It is probably an int, but I cast the finished distance to int so that a wider integer type would also fit the field. The cast is safe in practice: when the loop ends the level is at most the milestone, so the result is at least 1, and for any non-negative seed it is at most the milestone plus one.

The effect on existing callers is nil. The constructor is private and its only job is to build the result of GetCurrent, so its extra parameter reaches no one outside the class. JourneyStartScene takes the snapshot from GetCurrent and reads StarCount and GoldCount from it, and both fields keep their names, types and values. The scene can start using the new field whenever someone decides how the hint should look. The summary at the top of the file also has to mention the new figure, since it describes what the snapshot contains.

One limit I accept is that the field does not say which generator is closest. That would mean exposing a generator, or some index for it, on the snapshot, and whether a screen wants a title, a tile or a number is a decision for the screen. The distance alone is already enough for a line such as "41 more levels to your next star", and it does not stop a later addition.

Tests should pin the boundary first: with the journey active and demo mode off, a nearest seed of 10 gives 1, and a seed of 11 gives 15 when no other generator is closer. A case with several different seeds should show that the smallest distance wins regardless of which generator holds it, including when it is the last one. Two more cases should expect null, one in demo mode and one off the journey path. Each of these should also assert the star and gold totals, so that the renamed loop is held to the counts it gives today.

@@ -3,6 +3,8 @@
  * journey star count or the daily challenge rating. Outside demo mode it then adds a contribution
  * from each of seven level generators, and it finally caps gold at the star total. A rating maps
  * to stars as floor(rating * 5) and to gold as 5 once the rating reaches 1, otherwise 0.
+ * On the journey path and outside demo mode, the snapshot also tells how many levels are left until
+ * the closest milestone of any generator is passed.
  */
 using System;
 
@@ -13,16 +15,25 @@
         public readonly int StarCount;
         public readonly int GoldCount;
 
-        private PlayerStatistics(int starCount, int goldCount)
+        /// <summary>
+        /// The number of levels the player still needs to pass the closest upcoming milestone of any
+        /// level generator, at least 1. It is null when milestones do not count: off the journey path
+        /// and in demo mode.
+        /// </summary>
+        public readonly int? LevelsToNextMilestone;
+
+        private PlayerStatistics(int starCount, int goldCount, int? levelsToNextMilestone)
         {
             StarCount = starCount;
             GoldCount = goldCount;
+            LevelsToNextMilestone = levelsToNextMilestone;
         }
 
         public static PlayerStatistics GetCurrent()
         {
             int totalStarCount = 0;
             int totalGoldCount = 0;
+            int? levelsToNextMilestone = null;
 
             if (Journey.IsActive)
             {
@@ -38,13 +49,13 @@
 
             if (!Settings.Instance.IsDemoModeEnabled)
             {
-                AddRating(LevelGenerator.Level1, ref totalStarCount, ref totalGoldCount);
-                AddRating(LevelGenerator.Level2, ref totalStarCount, ref totalGoldCount);
-                AddRating(LevelGenerator.Level3, ref totalStarCount, ref totalGoldCount);
-                AddRating(LevelGenerator.Level4, ref totalStarCount, ref totalGoldCount);
-                AddRating(LevelGenerator.Level5, ref totalStarCount, ref totalGoldCount);
-                AddRating(LevelGenerator.Level6, ref totalStarCount, ref totalGoldCount);
-                AddRating(LevelGenerator.Level7, ref totalStarCount, ref totalGoldCount);
+                AddRating(LevelGenerator.Level1, ref totalStarCount, ref totalGoldCount, ref levelsToNextMilestone);
+                AddRating(LevelGenerator.Level2, ref totalStarCount, ref totalGoldCount, ref levelsToNextMilestone);
+                AddRating(LevelGenerator.Level3, ref totalStarCount, ref totalGoldCount, ref levelsToNextMilestone);
+                AddRating(LevelGenerator.Level4, ref totalStarCount, ref totalGoldCount, ref levelsToNextMilestone);
+                AddRating(LevelGenerator.Level5, ref totalStarCount, ref totalGoldCount, ref levelsToNextMilestone);
+                AddRating(LevelGenerator.Level6, ref totalStarCount, ref totalGoldCount, ref levelsToNextMilestone);
+                AddRating(LevelGenerator.Level7, ref totalStarCount, ref totalGoldCount, ref levelsToNextMilestone);
             }
 
             // Caps gold so the returned snapshot never holds more gold than stars.
@@ -53,7 +64,7 @@
                 totalGoldCount = totalStarCount;
             }
 
-            return new PlayerStatistics(totalStarCount, totalGoldCount);
+            return new PlayerStatistics(totalStarCount, totalGoldCount, levelsToNextMilestone);
         }
 
         public static int RatingToStarCount(float rating)
@@ -82,7 +93,7 @@
                 return 0f;
         }
 
-        private static void AddRating(LevelGenerator levelGenerator, ref int totalStarCount, ref int totalGoldCount)
+        private static void AddRating(LevelGenerator levelGenerator, ref int totalStarCount, ref int totalGoldCount, ref int? levelsToNextMilestone)
         {
             var statistics = levelGenerator.GetStatistics();
 
@@ -93,17 +104,28 @@
             if (Journey.IsActive)
             {
                 var level = statistics.CurrentSeed;
-                var checkValue = 10;
-                while (level > checkValue)
+                var nextMilestone = 10;
+                while (level > nextMilestone)
                 {
                     totalGoldCount += 1;
                     totalStarCount += 1;
-                    if (checkValue <= 10) checkValue = 25;
-                    else if (checkValue <= 25) checkValue = 50;
-                    else if (checkValue <= 50) checkValue = 100;
-                    else if (checkValue <= 100) checkValue = 250;
-                    else if (checkValue <= 250) checkValue = 500;
-                    else checkValue += 500;
+                    if (nextMilestone <= 10) nextMilestone = 25;
+                    else if (nextMilestone <= 25) nextMilestone = 50;
+                    else if (nextMilestone <= 50) nextMilestone = 100;
+                    else if (nextMilestone <= 100) nextMilestone = 250;
+                    else if (nextMilestone <= 250) nextMilestone = 500;
+                    else nextMilestone += 500;
+                }
+
+                // The loop stops at the first milestone that CurrentSeed does not exceed. A milestone
+                // only counts once it is exceeded, hence the extra level: a CurrentSeed of 60 is 41
+                // levels short of passing 100, and a CurrentSeed of 100 is still 1 level short.
+                var remainingLevelCount = (int) (nextMilestone - level + 1);
+
+                // Keeps the smallest distance over all generators.
+                if (!levelsToNextMilestone.HasValue || remainingLevelCount < levelsToNextMilestone.Value)
+                {
+                    levelsToNextMilestone = remainingLevelCount;
                 }
             }
             else
